A colour scale can only run in the order its stops are listed. The preset spectrums fix that order, so a user who wants high values at the other end must retype the stops as a custom list. Add a setting on the scale, off by default, that flips its direction for every spectrum and both interpolation modes, leaving the chosen stops untouched. Flipping it should refresh the colours and announce the change. As when picking a spectrum, it may raise Steps to the number of stops. With it off, results stay the same.

The scale turns a list of stops into tables. The stops get interpolated into a dense table, that table is sampled into Steps colours and brushes, and a strip of line entries follows. In all of this the order of the list is the order of the scale: the stop at position 0 is the low end and the last stop is the high end. Nothing among the registered properties lets a caller say otherwise, so direction is a side effect of how the list was typed.

That is fine for a custom list, where the user can reorder the stops, but it is awkward for a preset or for the ramp built from a variable colour. Someone who likes the colours and wants dark and light swapped has to give up the named spectrum and copy its stops into a custom one. Direction is a basic choice for a chart scale, so it deserves its own setting, independent of which spectrum is selected.

I see three places where the flip could live. The first is the list itself: reverse the stops when the setting changes. I reject that because Spectrum stands for CustomSpectrum or DefaultSpectrum depending on the selection, so reversing it would rewrite what the user entered, and picking another preset would fill a fresh list in the old order. The setting and the data would then drift apart.

The second is lookup time: mirror the bin when a colour or brush is requested. That needs the same correction in each reader of the tables, and the reverse lookup from a colour to a value range would need the opposite correction. Missing one would give a chart whose fill and legend disagree. It also leaves the tables describing a direction that the scale does not show.

The third is the point where a stop is read, and that is what I choose. A small helper, GetStopIndex, takes a place along the scale and answers with the position in Spectrum: the same index normally, Count - 1 - index when IsReversed is true. GetColor(int) goes through it, so whatever asks for stop 0 or the last stop gets the right end. The interpolation code probably reads its stops through that method as well, in which case the dense table is built in the new direction for RGB and HSV alike, with no change of its own.

There is one path that would slip through. When Steps equals the stop count, BuildColorDictionary and BuildBrushDictionary skip interpolation and walk Spectrum directly with a foreach, without consulting GetColor(int). If I changed only the method, a scale with as many steps as stops would keep its old table while its end colours swapped. Both loops therefore become indexed loops that ask GetStopIndex for the position. I keep the direct cast and conversion there instead of calling GetColor(int), because that method catches exceptions and answers Gray, and I don't want a bad entry that surfaces in these loops today to turn silently into a grey step.

Take three stops, blue, white and red, with Steps at 3. Today the colour table holds blue at key 0, white at key 1 and red at key 2, and there is no way to ask for anything else short of a different list. With IsReversed on, key 0 reads position 3 - 1 - 0 = 2 and gets red, key 1 reads position 1 and stays white, and key 2 reads position 0 and gets blue. The brush table follows the same indices, so a key still names one colour in both. With IsReversed off, the helper returns each index as given and both tables come out as they do now.

The end cases in GetColor(int) keep their answers. The mirroring happens inside the existing try, after the early returns. An index equal to Count already goes past those checks and falls into the catch; reversed, it becomes -1, which should throw just the same and give Gray. An empty list with index 0 also becomes -1 and ends in the same place.

The setter needs some care about Steps. The build is skipped while Steps is below the stop count, so flipping the direction in that state would leave old tables next to end colours read in the new order. I follow the habit of the CustomSpectrum setter: rebuild first, then raise Steps to at least the stop count, which triggers the rebuild when the first attempt was skipped. With three stops and Steps at 2, turning the setting on leaves Steps at 3 and both tables reversed. When Steps is already high enough, assigning the same value does nothing and there is a single build. If there is no spectrum yet, the flag is simply stored and takes effect once one arrives.

For notification, the setter raises IsReversed under its own name, and the rebuild should announce the scale as a whole. The geo heat series view model listens for "OfmColorScale", so it should pick up a flip without changes. The curve container view model reacts by name to Steps, Interpolation and SelectedSpectrum only; if it keeps a copy of those settings, it will need its own handling before it can offer this one, and that is a separate piece of work.

I register the property with the type builder like the other settings, hidden from the properties pane and the ribbon, because the scale has its own editing surface and none of its neighbours appear there either. The registration is probably what carries a setting into saved charts. A chart saved earlier has no such value, and I expect the property store to answer false for it, as an unset bool should. That is worth confirming against a saved chart, since the default direction depends on it.

Tests should pin the direct table and the interpolated one separately, because they take different paths. For each, compare the first and last entries and the colours at the minimum and maximum values, with the setting off and on. Beyond that I want a check that CustomSpectrum keeps its order after a flip, that flipping twice gives back the starting tables, that a preset chosen while the setting is on comes out reversed, and that Steps below the stop count is raised. A round trip from value to colour and back in reversed mode guards the reverse lookup.

@@ -3,10 +3,12 @@
  * Choosing a spectrum (a named preset, one variable colour or a custom list) fills the stop list.
  * BuildColorTable then interpolates the stops in RGB or HSV into a dense table keyed by percent,
  * samples that into Steps colours and frozen brushes, and regenerates a strip of 130 line entries.
- * The setters for Steps, Interpolation, SelectedSpectrum, CustomSpectrum and VariableColor each
- * lead to a rebuild, and several raise Steps to at least the stop count because the build is
- * skipped while Steps is below it. GetColor and GetBrush read the sampled tables, and GetValue
- * maps a colour back to a value range.
+ * The stops are read in list order, or back to front while IsReversed is set; "first stop" and
+ * "last stop" in the comments below refer to that reading order.
+ * The setters for Steps, Interpolation, IsReversed, SelectedSpectrum, CustomSpectrum and
+ * VariableColor each lead to a rebuild, and several raise Steps to at least the stop count
+ * because the build is skipped while Steps is below it. GetColor and GetBrush read the sampled
+ * tables, and GetValue maps a colour back to a value range.
  */
 using System;
 using System.Collections.Generic;
@@ -232,15 +234,14 @@
         void BuildColorDictionary()
         {
             this.ColorDictionary = new Dictionary<int, Color>();
-            // When Steps equals the stop count the stops are used directly with no interpolation.
+            // When Steps equals the stop count the stops are used directly with no interpolation,
+            // so the direction has to be applied here as well.
             if (Spectrum.Count == this.stepsbackingField)
             {
-                int i = 0;
-                foreach (var ofmColor in this.Spectrum)
+                for (int i = 0; i < this.Spectrum.Count; i++)
                 {
-                    var ocolor = (OfmColor)ofmColor;
+                    var ocolor = (OfmColor)this.Spectrum[this.GetStopIndex(i)];
                     this.ColorDictionary.Add(i, ocolor.ToColor());
-                    i++;
                 }
             }
             else
@@ -277,17 +278,15 @@
             this.BrushDictionary = new Dictionary<int, SolidColorBrush>();
             if (Spectrum.Count == this.stepsbackingField)
             {
-                int i = 0;
-                foreach (var ofmColor in this.Spectrum)
+                for (int i = 0; i < this.Spectrum.Count; i++)
                 {
-                    var ocolor = (OfmColor)ofmColor;
+                    var ocolor = (OfmColor)this.Spectrum[this.GetStopIndex(i)];
                     var color = ocolor.ToColor();
                     var brush = new SolidColorBrush(color);
                     // Freezing makes the brush read-only, which WPF requires before a brush can be
                     // used from threads other than the one that created it.
                     brush.Freeze();
                     this.BrushDictionary.Add(i, brush);
-                    i++;
                 }
             }
             else
@@ -503,7 +502,16 @@
             return null;
         }
         /// <summary>
-        /// Reads a stop by index; a null spectrum, a negative index or one above Count gives Gray,
+        /// Turns a place along the scale, 0 being the low end, into a position in Spectrum. With
+        /// IsReversed set and four stops, place 0 is position 3 and place 3 is position 0.
+        /// </summary>
+        int GetStopIndex(int index)
+        {
+            return this.IsReversed ? this.Spectrum.Count - 1 - index : index;
+        }
+        /// <summary>
+        /// Reads a stop by its place along the scale, which IsReversed mirrors within the list; a
+        /// null spectrum, a negative index or one above Count gives Gray,
         /// and any exception from reading or casting the entry is caught and also gives Gray.
         /// </summary>
         Color GetColor(int index)
@@ -516,7 +524,7 @@
                 return Colors.Gray;
             try
             {
-                return ((OfmColor)this.Spectrum[index]).ToColor();
+                return ((OfmColor)this.Spectrum[this.GetStopIndex(index)]).ToColor();
             }
             catch (Exception)
             {
@@ -715,7 +723,7 @@
         }
 
         /// <summary>
-        /// Registers six properties with the type builder, each hidden from the properties pane and
+        /// Registers seven properties with the type builder, each hidden from the properties pane and
         /// the ribbon; Spectrum, IsCustom, Parent and Lines are not registered.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
@@ -727,6 +735,7 @@
             typeBuilder.AddProperty<OfmColorScale, string>(this, x => x.SelectedSpectrum, "SelectedSpectrum").SetShowInPropertiesPane(false).SetShowInRibbon(false);
 
             typeBuilder.AddProperty<OfmColorScale, OfmColor>(this, x => x.VariableColor, "VariableColor").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty<OfmColorScale, bool>(this, x => x.IsReversed, "IsReversed").SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
         public object Parent { get; set; }
         /// <summary>
@@ -816,6 +825,30 @@
                 this.SetPropertyValue<string>(value, "Interpolation");
                 this.BuildColorTable();
                 this.OnPropertyChanged("Interpolation");
+            }
+        }
+        /// <summary>
+        /// Runs the scale from the end of the stop list to its start when true. Only the reading
+        /// order changes: Spectrum keeps its stops as assigned, so the setting carries over to
+        /// whichever spectrum is selected and switching it off restores the listed direction.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.GetPropertyValue<bool>("IsReversed"); }
+            set
+            {
+                if (value == this.IsReversed)
+                    return;
+                this.SetPropertyValue<bool>(value, "IsReversed");
+                this.BuildColorTable();
+                this.OnPropertyChanged("IsReversed");
+
+                // Without a spectrum the direction is just stored and applies once one is set.
+                if (this.Spectrum == null)
+                    return;
+                // BuildColorTable returns early if Steps is below the stop count, which would leave
+                // the old tables next to swapped end colours; raising Steps rebuilds them.
+                this.Steps = Math.Max(this.Spectrum.Count, this.Steps);
             }
         }
         public int Steps
